On the status definition form, Refresh and Cancel both send the user back to the first status type, whichever type and item they were working on. With a long list of types, every refresh means finding the same type and item again before the matching values can be seen. After either button the form should return to the status type that was selected and the item that was focused, provided they still exist. If the type is gone, it should select the first type as it does today. Nothing else about loading or discarding data should change.

The need comes from how the tree is rebuilt. BuildTree clears every node, creates new ones from the type rows and, if there is at least one, assigns Nodes[0] to SelectedNode. Nothing in it remembers what was selected before the nodes went away, so each rebuild sends the user to the top. SearchData and CancelData both finish with a plain call to BuildTree, which is why Refresh and Cancel lose the position in the same way.

The loss is more than a highlight. Selecting a node raises AfterSelect, which filters the grids, so a changed selection changes the contents of both of them. Someone checking the values of one item under a type far down the list has to find the type and then the item again after each refresh. I want the form to go back to both, since restoring the type alone still leaves the lower grid on another item's values.

The row objects cannot serve as the memory. Refresh clears the DataSet and merges a fresh result, so the old DataRow instances no longer belong to the table, and the nodes that carried them are thrown away as well. The ids do survive. Each node's Tag holds the type_id as a string, and each item row has an item_id, so I remember those two strings and look them up again once the tree exists. A remembered node index or row handle would be simpler to store, but it could point at a different type or item whenever the server returns one more or one fewer row.

The moment of reading matters. In SearchData both ids have to be taken before Clear, because afterwards the item grid has no rows to read from, and its focus may already have moved. In CancelData they have to be taken before RejectChanges for the same reason: rejecting can remove added rows and bring deleted ones back, which shifts the handles. Holding them in local variables keeps them safe from any focus event that fires while the data is changing.

I could let BuildTree read the selected node itself just before clearing, which would spare the callers an argument. That works for the type but not for the item, whose grid is already altered by the time BuildTree runs. So the callers pass both ids in, and BuildTree without arguments stays as a short form that passes null for each. Any other caller of the short form, probably the closing check, still lands on the first type exactly as now.

Take types A1, B2 and C3, with C3 selected and its items I1 and I2 at handles 0 and 1, I2 focused. Today a refresh selects Nodes[0], which is A1, and the grids show A1. With the change the remembered values are "C3" and "I2". The node search passes A1 and B2 and returns C3, which is selected, and the grid is then filtered to its items. The item search finds I1 at handle 0, does not match, finds I2 at handle 1 and focuses it.

The second example is a type that does not survive. The user adds a type with id D4, stays on it and presses Cancel. RejectChanges drops the added row, no node carries "D4", and the search returns null. The first node is then selected, the same outcome as today. In that case I skip the item search altogether, because the remembered item was focused under a type that is gone, and the first type has no reason to contain it.

An item can vanish while its type stays, for instance an unsaved item that a refresh throws away. The loop then ends without a match and leaves the focus wherever the grid put it after filtering. On the first load nothing is selected and no item should be focused, so both ids are null. No node's Tag string equals null, so the first type is chosen. An empty tree still skips the whole selection block.

The order inside BuildTree is important too. The item can only be found after the type has been selected, since until then the item view is not filtered to that type. Moving the item focus goes through SetViewRowFiler, so the value grid should follow the restored item without extra work. I walk the handles from 0 up to DataRowCount, which follows the displayed order, so a sorted grid is handled as well.

A test should pin down four things: a refresh on a type other than the first keeps that type and its focused item; a cancel does the same; a cancel on an unsaved type falls back to the first one; and the value grid shows the values of the restored item. A refresh where the server returns the types in a different order is worth including, because it separates matching by id from matching by position. The query still runs before anything is cleared, so a failing query leaves the form's rows and selection alone.

@@ -6,7 +6,8 @@
  * until Save sends GetChanges to that operator and accepts them. Selecting a node or moving the
  * item focus calls SetViewRowFiler to re-filter both views. Refresh, Cancel and Close keep the
  * same DataSet instance (Clear or RejectChanges rather than replacement), so the grid bindings and
- * the ColumnChanged handler on the item table stay attached.
+ * the ColumnChanged handler on the item table stay attached. Refresh and Cancel also go back to
+ * the type and item that were current before, found again by type_id and item_id.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,14 @@
 		/// </summary>
 		private void BuildTree()
 		{
+			// No position to go back to, so the first type is selected.
+			this.BuildTree(null, null);
+		}
+		/// <summary>
+		/// 建立树，并尽量回到指定的状态类和状态项
+		/// </summary>
+		private void BuildTree(string typeId, string itemId)
+		{
 			// Nodes are rebuilt from scratch from dsStatus.InnerTable. CreateTypeNode yields null
 			// unless that table is bs_status_type, and null nodes are skipped.
 			this.trvStatus.Nodes.Clear();
@@ -207,10 +216,58 @@
 			}
 			if (this.trvStatus.Nodes.Count > 0)
 			{
-				// Changing SelectedNode raises AfterSelect, which filters the grids to the first
-				// type.
-				this.trvStatus.SelectedNode = this.trvStatus.Nodes[0];
-			}
+				// Changing SelectedNode raises AfterSelect, which filters the grids to the
+				// selected type. The first type is used when the wanted one no longer exists.
+				TreeNode keptNode = this.FindTypeNode(typeId);
+				this.trvStatus.SelectedNode = keptNode ?? this.trvStatus.Nodes[0];
+				if (keptNode != null)
+				{
+					// The item can only be found once the grid is filtered to its type.
+					this.FocusItem(itemId);
+				}
+			}
+		}
+		/// <summary>
+		/// 按状态类型ID查找节点，找不到时返回null
+		/// </summary>
+		private TreeNode FindTypeNode(string typeId)
+		{
+			foreach (TreeNode node in this.trvStatus.Nodes)
+			{
+				if (node.Tag.ToString() == typeId)
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// 按状态项ID定位当前行，找不到时保持不变
+		/// </summary>
+		private void FocusItem(string itemId)
+		{
+			for (int handle = 0; handle < this.grvItem.DataRowCount; handle++)
+			{
+				if (this.grvItem.GetDataRow(handle)["item_id"].ToString() == itemId)
+				{
+					this.grvItem.FocusedRowHandle = handle;
+					return;
+				}
+			}
+		}
+		/// <summary>
+		/// 当前状态类型ID，没有选中时返回null
+		/// </summary>
+		private string GetCurrentTypeId()
+		{
+			return this.trvStatus.SelectedNode == null ? null : this.trvStatus.SelectedNode.Tag.ToString();
+		}
+		/// <summary>
+		/// 当前状态项ID，没有当前行时返回null
+		/// </summary>
+		private string GetCurrentItemId()
+		{
+			return this.grvItem.FocusedRowHandle < 0 ? null : this.grvItem.GetDataRow(this.grvItem.FocusedRowHandle)["item_id"].ToString();
 		}
 		/// <summary>
 		/// 建立单个类节点
@@ -427,6 +484,9 @@
 			// The query runs before Clear, so if it throws, the current rows are kept. Clear
 			// discards unsaved changes without asking. A null result leaves the form empty.
 			DataSet dsData = this.bizStatus.GetStatusDefine();
+			// The position is read before Clear empties the item grid.
+			string typeId = this.GetCurrentTypeId();
+			string itemId = this.GetCurrentItemId();
 			//先清空数据
 			this.dsStatus.Clear();
 			//如果取得了新的数据，则合并
@@ -434,7 +494,7 @@
 			{
 				this.dsStatus.Merge(dsData);
 			}
-			this.BuildTree();
+			this.BuildTree(typeId, itemId);
 		}
 		/// <summary>
 		/// 取消录入
@@ -445,8 +505,11 @@
 			// When there are no changes, no question is asked and the tree is still rebuilt.
 			if (!this.dsStatus.HasChanges() || CMsgUtil.ShowQuestion("您确定要取消编辑吗?", MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
+				// Rejecting can add or remove item rows, so the position is read first.
+				string typeId = this.GetCurrentTypeId();
+				string itemId = this.GetCurrentItemId();
 				this.dsStatus.RejectChanges();
-				this.BuildTree();
+				this.BuildTree(typeId, itemId);
 			}
 		}
 		#endregion
